If SingleLineIECTextEditorControl is already disabled when InitializeIntellisense runs, the freshly created editor still shows up as though the control were enabled, and it stays that way until Enabled next changes. A control disabled before initialization should look the same as one disabled afterwards, with the editor hidden, so that users are not shown an apparently usable field. Controls that are enabled at initialization must behave as they do now.

The only code here that ties the editor's visibility to Enabled is the EnabledChanged handler, and it acts on whatever _iecTextEditor holds when the event fires. If the control is disabled before InitializeIntellisense has run, the field is still null, so the disabled branch does nothing. Once the editor is created and placed, the event has already passed and nothing in the placement step looks at Enabled. The editor then keeps its own default visibility, which for a WinForms control is visible.

Take a control with Enabled set to false first and InitializeIntellisense called second. Today the handler runs with a null editor and skips it, then the editor is added with Visible still true. Swap the two calls and the handler finds an editor and sets Visible to false. The same final state, Enabled false, gives two different pictures depending on order. With the new lines, the first sequence still skips the null editor in the handler, but initialization then assigns Visible from Enabled, which is false, so both orders end with a hidden editor. With Enabled true at initialization the assignment is true, which a new control probably already has, so nothing should change there.

I want one rule for visibility, used in both places, so I move it into a small private method, UpdateEditorVisibility, that sets the editor's Visible to Enabled when there is an editor. Calling the event handler itself from initialization would be shorter, but it would also paint the border box white for every enabled control at startup, which does not happen at that point now. So the back color stays in the handler, still only on the enabled path and still guarded against a null _tbBorder. A one-off check for the disabled case during initialization would work as well, but it would leave the rule written twice, ready to drift apart.

Where the call sits matters a little. I put it after the tab indexes are set and before the editor's control goes into the placeholder's parent, so a disabled control never shows the editor even briefly. Visible set to false on a control without a parent is remembered when it is added later. Enabled in WinForms also takes a disabled parent into account, so a control initialized inside a disabled container gets a hidden editor too. When that container is enabled again, EnabledChanged fires on the child and the handler shows the editor.

A test should pin down three sequences: disable then initialize leaves the editor's control hidden; enabling after that shows it; and initialize then disable still hides it. It should also check that initializing an enabled control leaves the border's back color alone. The hosted editor comes from the environment, so such a test probably needs a stand-in for it or has to run inside the host application.

@@ -71,24 +71,24 @@
 
     private void SingleLineIECTextEditorControl_EnabledChanged(object sender, EventArgs e)
     {
-      // When enabled, the editor is shown and the border box is set to white. When disabled, only
-      // the editor is hidden, so the border text box behind it is what remains visible; its back
-      // color is not changed on this path.
-      if (Enabled)
-      {
-        if (_iecTextEditor != null)
-          _iecTextEditor.Control.Visible = true;
-
-        if (_tbBorder != null)
-          _tbBorder.BackColor = Color.White;
-      }
-      else
-      {
-        if (_iecTextEditor != null)
-        {
-          _iecTextEditor.Control.Visible = false;
-        }
-      }
+      UpdateEditorVisibility();
+
+      // The border box is set to white only when enabled. Its back color is not changed when the
+      // control gets disabled.
+      if (Enabled && _tbBorder != null)
+        _tbBorder.BackColor = Color.White;
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
+    //
+    //
+    ///\brief shows the hosted editor while this control is enabled and hides it otherwise
+    //
+    private void UpdateEditorVisibility()
+    {
+      // While the editor is hidden, the border text box behind it is what remains visible.
+      if (_iecTextEditor != null)
+        _iecTextEditor.Control.Visible = Enabled;
     }
 
     ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -185,6 +185,10 @@
         // Sets the tab order: the editor comes first and the button second.
         _iecTextEditor.Control.TabIndex = 0;
         _btLaunchInputAssistant.TabIndex = 1;
+
+        // EnabledChanged may have fired before the editor existed, so the current state is applied
+        // here, before the editor is placed.
+        UpdateEditorVisibility();
 
         // InitializeComponent adds the placeholder to this control, so the editor takes the
         // placeholder's slot in the same parent. The placeholder is then removed and is never
